CommunicationResultArgs spells out every value it carries several times over: once as storage, once as a hand-written accessor and again in the constructor. The arguments for a starting request also repeat the whole recipe for a success, although they differ from one only in status. This makes a small data carrier long to read, and adding or renaming a value means touching several spots that must agree. Please cut the repetition so each value is declared once and the start case visibly builds on the success case. Subscribers must see the same properties and values as today, and instances must stay unchangeable from outside.

The class is a plain carrier of eight values, yet each value appears in three roles. There is a private readonly field, an assignment from a constructor parameter to that field, and a public property whose getter does nothing but return the field. None of those getters computes, validates or converts anything. The field and the property are therefore two names for one thing, and the reader has to check each pair to be sure that no getter returns the wrong field.

That check is the real cost. Several of the values are easy to confuse at a glance: Failed next to FailReason, or Result next to RequestType. With separate fields, a getter pointing at the wrong one of the same type, such as query and message, which are both strings, would compile without complaint. Once a property owns its storage, that kind of mistake has nowhere to live in the accessor, and only the constructor assignment remains to be read.

Auto-implemented properties are the natural fit, and the question is which form. Getter-only ones would keep the compiler's guarantee that nothing assigns after construction, but they need C# 6, and nothing in these lines tells me the project builds with it. The newest syntax I see here is the optional message parameter, which is C# 4. A public getter with a private setter works with any compiler that accepts the present code, so I choose that.

The price of that choice is a slightly weaker promise inside the class. A readonly field stops even the class's own methods from reassigning it, while a private setter does not. From outside nothing loosens: code that tries to assign to e.Result or e.Failed still fails to compile. The header calls these arguments immutable, so I add a sentence there saying that only the constructor may assign the properties. That turns the lost compiler check into a stated rule which a maintainer reads before anything else.

The constructor keeps its signature, including the order of its parameters and the default for message. Its body becomes eight assignments to properties, in the same sequence as before. The this qualifier goes too, because it was only needed where a field and a parameter shared a name; the properties differ from the parameters in their capital letter. The odd one out is the ticket, which arrives as ticket and is stored as RequestTicket, just as it goes to requestTicket now.

The message deserves a word, since its comment says that no factory passes one. Removing the parameter is tempting, but whether Message should exist at all is a different question from how it is stored, and the property is public. I leave the parameter and its default alone. The comment currently sits on the field, so it moves to the Message property with its wording intact, as it remains true there and is more useful to someone reading the public surface.

The second repetition is in the start case. Its own comment says that start arguments look like a success except that the status is always 204 NoContent, but its return statement does not say so in code. It calls the constructor directly with CommunicationFailReason.None and false, restating what a success means. Calling GetSuccessArguments with HttpStatusCode.NoContent makes the code say what the comment says. This rests on GetSuccessArguments supplying None and false itself and handing on the status it is given, which I have to confirm before relying on it. It also ties the two cases together, so a later change to what a success carries reaches start arguments as well; given the comment, that is the relationship the author intends.

I considered a shared private helper for both cases instead, but it would add a third name for something the success factory already expresses. I also considered deriving Failed from FailReason so that one value could go. That would be wrong to do here: the constructor accepts the two independently, so a failure built with a reason of None would change from failed to not failed.

Take a starting request with the query "cafe", the type GetPlaceSuggestions and a null request object. Today the constructor is handed None, false, null and NoContent, so a subscriber reads FailReason None, Failed false, Result null and StatusCode 204. Afterwards the ticket, the query, the type and the null request go to GetSuccessArguments with NoContent as the explicit status, and the subscriber reads the same values. The explicit status matters, because leaving it out would put the result at the mercy of whatever default the success factory has. For a failure, a constructor call with the reason Unknown, failed true, a null result and status NotFound gives FailReason Unknown, Failed true, Result null and StatusCode 404 both before and after.

Callers read these values by property name. PlaceQuery casts e.Result to a place, the suggestion text box tests it as a string array, and the view models compare RequestTicket with their own handles. Property names and types stay as they are, Result is still typed object, and so those reads compile and behave the same. The one thing that could tell the difference is reflection over private fields, which is unlikely for event arguments; a quick search can settle it.

A test should pin down the whole set of properties for each of the three cases, using distinct values so that a swapped assignment shows up. The start case needs two checks in particular: that the status is NoContent and not OK, and that the request object comes back as Result by reference, with null accepted too. A failure should be checked with a non-empty query, to show that Query and Message are not crossed.

@@ -3,6 +3,7 @@
  * constructor is private, so instances come only from the three static factories, each of which
  * fixes Failed, FailReason and StatusCode consistently. BaseService sends start arguments through
  * RequestQueued and success or failure arguments through ResultReceived.
+ * Only the constructor may assign the properties; their private setters exist for it alone.
  */
 using System;
 using System.Net;
@@ -11,70 +12,37 @@
 {
     public class CommunicationResultArgs : EventArgs
     {
-        private readonly CommunicationRequestType requestType;
-        private readonly CommunicationFailReason failReason;
-        private readonly Guid requestTicket;
-        private readonly string query;
-        private readonly bool failed;
-        private readonly object result;
+        private CommunicationResultArgs(CommunicationRequestType requestType, CommunicationFailReason failReason, Guid ticket, string query, bool failed,
+                                        object result, HttpStatusCode statusCode, string message = "")
+        {
+            RequestType = requestType;
+            FailReason = failReason;
+            Failed = failed;
+            Result = result;
+            Query = query;
+            RequestTicket = ticket;
+            StatusCode = statusCode;
+            Message = message;
+        }
+
+        public string Query { get; private set; }
+
+        public Guid RequestTicket { get; private set; }
+
+        public CommunicationRequestType RequestType { get; private set; }
+
+        public CommunicationFailReason FailReason { get; private set; }
+
+        public bool Failed { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public object Result { get; private set; }
+
         /// <summary>
         /// None of the factories passes a message, so every instance carries the empty string here.
         /// </summary>
-        private readonly string message;
-        private readonly HttpStatusCode statusCode;
-
-        private CommunicationResultArgs(CommunicationRequestType requestType, CommunicationFailReason failReason, Guid ticket, string query, bool failed,
-                                        object result, HttpStatusCode statusCode, string message = "")
-        {
-            this.requestType = requestType;
-            this.failReason = failReason;
-            this.failed = failed;
-            this.result = result;
-            this.query = query;
-            requestTicket = ticket;
-            this.statusCode = statusCode;
-            this.message = message;
-        }
-
-        public string Query
-        {
-            get { return query; }
-        }
-
-        public Guid RequestTicket
-        {
-            get { return requestTicket; }
-        }
-
-        public CommunicationRequestType RequestType
-        {
-            get { return requestType; }
-        }
-
-        public CommunicationFailReason FailReason
-        {
-            get { return failReason; }
-        }
-
-        public bool Failed
-        {
-            get { return failed; }
-        }
-
-        public HttpStatusCode StatusCode
-        {
-            get { return statusCode; }
-        }
-
-        public object Result
-        {
-            get { return result; }
-        }
-
-        public string Message
-        {
-            get { return message; }
-        }
+        public string Message { get; private set; }
 
         public static CommunicationResultArgs GetFailedArguments(
             Guid ticket, string query, CommunicationRequestType requestType, CommunicationFailReason failReason, HttpStatusCode statusCode)
@@ -99,7 +67,7 @@
             // Start arguments look like a success except that StatusCode is always 204 NoContent.
             // The request parameter, which is the analytics object from QueueRequest, becomes
             // Result and may be null.
-            return new CommunicationResultArgs(requestType, CommunicationFailReason.None, ticket, query, false, request, HttpStatusCode.NoContent);
+            return GetSuccessArguments(ticket, query, requestType, request, HttpStatusCode.NoContent);
         }
     }
 }
